The add-in only half handles languages. At registration, the title and summary are written only under the LCID of the culture that happens to run the registration. A host running in another shipped language may therefore find no title or summary for its own language. At start-up, an unexpected language ID, a missing CurrentVersion key or an InstalledLanguage value stored as text can throw out of OnConnection and stop the add-in from loading. Satellite lookup also stops after one parent culture.

The add-in should register under every language it ships, always start with a usable culture, and find translations through the full culture chain.

Language is handled in three places in this class, and they do not agree. ResolveAssembly loads satellite assemblies from a resdlls folder whose subfolders are named by LCID as four lower-case hex digits. GetSolidEdgeLocale and OnConnection choose the UI culture. Register writes the title and summary that the host's add-in list shows. I want to unify these into a single notion of "the languages this add-in ships" and make each place tolerate inputs it currently cannot handle.

Registration is the clearest gap. Register reads CultureInfo.CurrentCulture once and calls RegisterTitle and RegisterSummary for that culture alone. The comment above those calls states this outright. The value name is the LCID in upper-case hex with leading zeros trimmed, so an English registration on a 1033 machine writes a value named "409" and nothing else. If the host later runs in German, it probably looks for a value named "407" and finds none. The same add-in then shows a title on one machine and nothing on another, depending only on the Windows culture of whoever registered it.

Start-up is fragile in a quieter way. GetSolidEdgeLocale catches only COMException. In that path it opens HKLM under RegistryPath plus CurrentVersion and casts the InstalledLanguage value straight to int. A missing key makes key null, which throws NullReferenceException. A value stored as a string fails the cast. Back in OnConnection, new CultureInfo(se_locale) throws for an ID that Windows does not know. None of these are caught, so each one escapes OnConnection and probably makes the host drop the add-in for the session.

The resolver tries the requested culture, then its direct parent, each wrapped in a FileNotFoundException catch, and then gives up. For a three-level chain such as zh-TW, then zh-Hant, then zh, the last step is never tried. For a request for the invariant culture, it probes a folder named "007f" that can never be meaningful, because neutral resources live in the main assembly.

I fix the resolver first, because the other parts reuse its pieces. I replace the two copied try blocks with a loop. It starts at the requested culture and follows Parent until it reaches a culture with an empty name, which is the invariant culture. For each step it calls a small helper that builds the path and returns the loaded assembly or null on FileNotFoundException. The helper reuses the exact path rule that exists today: the assembly's directory, the resource folder, the LCID as "x4", and the assembly location with its extension changed to ".resources.dll" and reduced by GetFilename. The folder layout on disk therefore does not change. I name the folder "resdlls" once in a constant instead of repeating the literal.

To know which languages ship, I enumerate the resource folder. A subfolder counts only if three things hold. Its name parses as a hex number with NumberStyles.HexNumber. That number is a positive LCID that CultureInfo accepts and that is not the invariant culture. The satellite file is actually present inside it. A missing resource folder yields an empty list rather than an exception. This matters because registration must not fail just because a build ships without translations. I considered hard-coding a list of LCIDs next to the registration code, but the resdlls folder is already the single source of truth for the resolver. A second list would drift the first time a language is added.

Register then writes the title and summary for a deduplicated set of cultures. That set is the current culture, the default language 1033, and every shipped culture, deduplicated by LCID so the same value name is never written twice. The texts stay exactly as OnRegister passes them. I have no localized title resource to draw from, so every language gets the same "Compare Models" wording. What this gains is that the add-in is listed at all whatever language the host runs in. The old local variable assembly in Register was assigned but never read. It now feeds the enumeration, which is the natural meaning of "the assembly being registered". Unregister needs nothing new, because it already deletes the whole CLSID tree, including every extra value and the Summary subkey.

Here is an example. Registering on an English Windows with resdlls containing 0407 and 040c currently writes one title value, "409", and one Summary value, "409". Afterwards it writes "409", "407" and "40C" in both places. "40C" follows from 0x040C formatted as "X4" and trimmed. Registering on a German Windows with no resdlls folder writes "407" and "409", where today it writes only "407".

RegisterTitle and RegisterSummary each compute the value name with the same two lines. I move that rule into one helper so the comment that explains it lives in one place and the two methods cannot diverge. This changes neither the value names nor the values.

For start-up, GetSolidEdgeLocale keeps its order. It asks the host first and falls back to the registry only on COMException. The registry read moves into a helper with a defined result for every case. A missing key gives 1033. A DWORD value is returned as is. A string that parses as a decimal integer is returned parsed. Anything else gives 1033. For example, a CurrentVersion key whose InstalledLanguage value is the string "1031" now yields 1031 instead of an InvalidCastException. A machine without the key yields 1033 instead of a NullReferenceException. The literal 1033 becomes a named constant, which I also use for the initial value passed to GetGlobalParameter, so the default is stated once. I update the doc comment to describe the new fallbacks.

In OnConnection I create the culture through a helper that returns null when CultureInfo rejects the ID. That rejection is an ArgumentException, which covers both CultureNotFoundException and the out-of-range case. On null, the code falls back to the default culture. I add one debug line that records the host language ID and the chosen culture name, because otherwise a silent fallback to English would be hard to explain when reading the log. A known ID such as 1031 behaves exactly as today: the culture is de-DE, and both AppConstants.CurrentCulture and the thread UI culture are set to it.

Some edge cases need care. A folder named "0000" or "007f" parses, but LCID zero is rejected and 127 is the invariant culture, so both are skipped. Otherwise 127 would produce a meaningless "7F" value name. A folder named "en" does not parse as hex and is skipped. A parsable folder that lacks the satellite file is skipped, so an empty leftover directory does not register a language. If CultureInfo.CurrentCulture is a custom culture, its LCID is written the same way as today, so that path is unchanged. The resolver still returns null for assemblies that are not this add-in's resources, and still only catches FileNotFoundException, so its behaviour for the existing two levels does not change.

Tests should pin down several things. Registration with a temporary resource folder holding 0407 and 040c writes exactly "409", "407" and "40C" under the CLSID key and under Summary. A missing resource folder still writes the current culture and 1033. The registry reader returns 1031 for a string "1031", 1033 for a missing key, and 1033 for a non-numeric string. An unknown LCID passed through the culture helper yields null, and OnConnection then uses en-US. The resolver, given zh-TW with only a 0004 folder present, loads from that folder.

@@ -57,6 +57,18 @@
         private const int COLOR_BITMAP_ID = 101;
 
         /// <summary>
+        /// Language used when the host language cannot be read or is unknown to Windows, and always
+        /// registered as a title and summary language (English - United States).
+        /// </summary>
+        private const int DEFAULT_LCID = 1033;
+
+        /// <summary>
+        /// Folder next to the add-in assembly with one subfolder per shipped language, each named by
+        /// the LCID as four lower-case hex digits, for example "0407".
+        /// </summary>
+        private const string RESOURCE_FOLDER_NAME = "resdlls";
+
+        /// <summary>
         /// Resolved next to the add-in assembly and passed to SetAddInInfoEx together with
         /// COLOR_BITMAP_ID.
         /// </summary>
@@ -81,37 +93,89 @@
                 return null;
             }
 
-            var currentPath = Path.GetDirectoryName(currentAssembly.Location);
-            var filename = Path.ChangeExtension(currentAssembly.Location, ".resources.dll").GetFilename();
-            var culture = resourceAssemblyName.CultureInfo.LCID.ToString("x4");
-            var path = Path.Combine(currentPath, "resdlls", culture, filename);
+            // Walks from the requested culture through all of its parents, for example zh-TW,
+            // zh-Hant and zh, and returns the first satellite assembly found. The walk stops at the
+            // invariant culture, whose resources live in the main assembly.
+            for (var culture = resourceAssemblyName.CultureInfo;
+                 culture != null && !string.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                var assembly = TryLoadSatelliteAssembly(currentAssembly, culture);
+
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the satellite assembly from &lt;resource folder&gt;\&lt;LCID as four hex digits&gt;, or
+        /// returns null when the file is not there.
+        /// </summary>
+        private static Assembly TryLoadSatelliteAssembly(Assembly currentAssembly, CultureInfo culture)
+        {
+            var path = Path.Combine(GetResourceDirectory(currentAssembly), culture.LCID.ToString("x4"), GetSatelliteFileName(currentAssembly));
 
             try
             {
                 return Assembly.LoadFrom(path);
             }
-            catch (FileNotFoundException) { }
-
-            culture = resourceAssemblyName.CultureInfo.Parent.LCID.ToString("x4");
-            path = Path.Combine(currentPath, "resdlls", culture, filename);
-
-            try
-            {
-                return Assembly.LoadFrom(path);
-            }
-            catch (FileNotFoundException) { }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Asks the host for its default user language ID, starting from 1033. If that call throws
-        /// COMException, it reads InstalledLanguage under HKLM &lt;RegistryPath&gt;\CurrentVersion,
-        /// again defaulting to 1033.
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetResourceDirectory(Assembly assembly)
+        {
+            return Path.Combine(Path.GetDirectoryName(assembly.Location), RESOURCE_FOLDER_NAME);
+        }
+
+        private static string GetSatelliteFileName(Assembly assembly)
+        {
+            return Path.ChangeExtension(assembly.Location, ".resources.dll").GetFilename();
+        }
+
+        /// <summary>
+        /// Reads InstalledLanguage under HKLM &lt;path&gt;. A missing key, a missing value or a value
+        /// that is neither a DWORD nor a decimal string gives DEFAULT_LCID.
+        /// </summary>
+        private static int ReadInstalledLanguage(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return DEFAULT_LCID;
+                }
+
+                var value = key.GetValue("InstalledLanguage", DEFAULT_LCID);
+
+                if (value is int lcid)
+                {
+                    return lcid;
+                }
+
+                if (value is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    return parsed;
+                }
+
+                return DEFAULT_LCID;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for its default user language ID, starting from DEFAULT_LCID. If that call
+        /// throws COMException, it reads InstalledLanguage under HKLM &lt;RegistryPath&gt;\CurrentVersion,
+        /// falling back to DEFAULT_LCID when the key or a usable value is missing.
         /// </summary>
         private int GetSolidEdgeLocale()
         {
-            object value = 1033;
+            object value = DEFAULT_LCID;
 
             try
             {
@@ -123,8 +187,7 @@
                 string path = SolidEdgeApplication.Instance.RegistryPath;
                 path += @"\CurrentVersion";
 
-                using (var key = Registry.LocalMachine.OpenSubKey(path))
-                   return (int)key.GetValue("InstalledLanguage", (int)1033);
+                return ReadInstalledLanguage(path);
             }
         }
         #region ISolidEdgeAddIn Members
@@ -153,7 +216,10 @@
             ClearRecentFilesList(SolidEdgeApplication.Instance);
 
             var se_locale = GetSolidEdgeLocale();
-            var culture = new CultureInfo(se_locale);
+            // A language ID that Windows does not know would make the CultureInfo constructor throw
+            // and stop the add-in from loading, so the default language is used instead.
+            var culture = TryCreateCulture(se_locale) ?? new CultureInfo(DEFAULT_LCID);
+            Logger.Debug($"Host language ID: {se_locale}, UI culture: {culture.Name}.");
 
             // Both the app-wide culture and the thread's UI culture follow the host language, so
             // Resources lookups pick the matching satellite assembly.
@@ -327,6 +393,21 @@
             }
 
             Logger.SetMinimumErrorLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the culture for the LCID, or null when Windows does not accept it.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -393,7 +474,8 @@
 
         /// <summary>
         /// Runs at COM registration of the assembly and registers for the application environment
-        /// and all document environments. An error is logged and shown rather than rethrown.
+        /// and all document environments, with the title and summary under every shipped language.
+        /// An error is logged and shown rather than rethrown.
         /// </summary>
         [ComRegisterFunction]
         public static void OnRegister(Type t)
@@ -435,11 +517,71 @@
             RegisterOptions(type, enabled);
             RegisterEnvironments(type, environments);
 
-            // Title and summary are stored only under the current culture's LCID.
-            var culture = CultureInfo.CurrentCulture;
-
-            RegisterTitle(type, culture, title);
-            RegisterSummary(type, culture, summary);
+            // Title and summary are stored under the current culture's LCID, the default language and
+            // every language shipped in the resource folder, so the host finds them whatever
+            // language it runs in.
+            foreach (var culture in GetRegistrationCultures(assembly))
+            {
+                RegisterTitle(type, culture, title);
+                RegisterSummary(type, culture, summary);
+            }
+        }
+
+        /// <summary>
+        /// The current culture, the default language and the shipped languages, each LCID once.
+        /// </summary>
+        private static List<CultureInfo> GetRegistrationCultures(Assembly assembly)
+        {
+            var cultures = new List<CultureInfo> { CultureInfo.CurrentCulture, new CultureInfo(DEFAULT_LCID) };
+
+            cultures.AddRange(GetShippedCultures(assembly));
+
+            return cultures
+                .GroupBy(x => x.LCID)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the cultures whose satellite assembly is present under the resource folder. Folders
+        /// whose name is not a hex LCID, whose LCID Windows does not accept or is the invariant
+        /// culture, or which lack the satellite file are skipped. A missing folder gives no cultures.
+        /// </summary>
+        private static List<CultureInfo> GetShippedCultures(Assembly assembly)
+        {
+            var cultures = new List<CultureInfo>();
+            var resourceDirectory = GetResourceDirectory(assembly);
+
+            if (!Directory.Exists(resourceDirectory))
+            {
+                return cultures;
+            }
+
+            var filename = GetSatelliteFileName(assembly);
+
+            foreach (var directory in Directory.GetDirectories(resourceDirectory))
+            {
+                var folderName = Path.GetFileName(directory);
+
+                if (!int.TryParse(folderName, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var lcid) || lcid <= 0)
+                {
+                    continue;
+                }
+
+                if (!File.Exists(Path.Combine(directory, filename)))
+                {
+                    continue;
+                }
+
+                var culture = TryCreateCulture(lcid);
+
+                if (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    cultures.Add(culture);
+                }
+            }
+
+            return cultures;
         }
 
         protected static void Unregister(Type t)
@@ -503,29 +645,32 @@
             }
         }
 
+        /// <summary>
+        /// The LCID in upper-case hex with leading zeros trimmed: 1033 gives "0409" and then "409",
+        /// which becomes the value name for the title and the summary.
+        /// </summary>
+        private static string GetCultureValueName(CultureInfo culture)
+        {
+            var cultureKey = culture.LCID.ToString("X4");
+
+            return cultureKey.TrimStart('0');
+        }
+
         private static void RegisterTitle(Type t, CultureInfo culture, string title)
         {
-            // The LCID in upper-case hex with leading zeros trimmed: 1033 gives "0409" and then
-            // "409", which becomes the value name for the title.
-            var cultureKey = culture.LCID.ToString("X4");
-            cultureKey = cultureKey.TrimStart('0');
-
             using (var root = CreateBaseKey(t.GUID))
             {
-                root.SetValue(cultureKey, title);
+                root.SetValue(GetCultureValueName(culture), title);
             }
         }
 
         private static void RegisterSummary(Type t, CultureInfo culture, string summary)
         {
             // Uses the same value-name rule as RegisterTitle, but writes under the Summary subkey.
-            var cultureKey = culture.LCID.ToString("X4");
-            cultureKey = cultureKey.TrimStart('0');
-
             using (var root = CreateBaseKey(t.GUID))
             using (var key = root.CreateSubKey("Summary"))
             {
-                key.SetValue(cultureKey, summary);
+                key.SetValue(GetCultureValueName(culture), summary);
             }
         }
 
